When a check on pushed chart data or on metrics callbacks fails in the server monitor tests, the failure hardly says why. A missing chart surfaces as a bare lookup or index exception, and a series that is too short or a missing callback reads only as "expected True, got False". These checks depend on timed samples from a real machine, so a failure may be hard to reproduce. Each such failure should state what was expected and what actually arrived: which chart, which charts were pushed, how many samples, which callbacks. No existing check may become weaker.

LastCharts is one chained expression. It takes the last recorded updateChartData call, serializes that call's second argument and reads the charts property. Every link can break in its own way. If the module never receives an updateChartData call, the [^1] index has nothing to land on, and the test ends in an index exception that names neither the JS function nor the reason. If the payload has no charts property, GetProperty throws a KeyNotFoundException that doesn't say which key was wanted.

The callers add to this. The live dashboard check chains two more GetProperty calls, for the chart id and for d, and then wraps a length comparison in Assert.True. Three different faults, a missing chart, a missing series and a series that never grows, therefore come out either as an unnamed key or as a plain true/false mismatch. The d1 check on the network charts and the gpu check in sandbox mode wrap TryGetProperty in Assert.True, so they lose the same information. The callback test compares received.Count with 10 and throws the count away when the comparison fails.

This matters here more than in an ordinary unit test because most of these checks sit inside WaitForAssertion with the shared Wait. After the timeout, the developer probably gets the last exception from the polled check and little else. If that exception is anonymous, the only way forward is to run again under a debugger and hope that the timing repeats.

I want the diagnosis to live where the data is read, so LastCharts itself asserts that there was at least one call and that the payload has a charts object. On top of it I put a lookup for a single chart that fails with the wanted id and the ids that were pushed, and a length check that reports the actual length of d beside the minimum. The alternative is to pass a message to each Assert.True at the call sites, but that can't help with the exceptions thrown earlier in the chain, since those fire before the assertion sees a value. Catching the exceptions and rethrowing them with text would hide the cause behind another layer. Assert.True with a message is enough and fits the file, which already leans on Assert.True.

Take a localhost-cpu chart whose d holds a single value when the wait runs out. Today the comparison is 1 >= 2 and the failure says only that true was expected and false was found. With the new check it reads "Chart 'localhost-cpu' has a d series of length 1, expected at least 2.", which points at the refresh timer and not at the payload. For the sandbox case, suppose the last push holds only db.sandbox-cpu and db.sandbox-mem. Today that is again a bare false; afterwards the message names db.sandbox-gpu as missing and lists the two ids that did arrive.

The conditions themselves stay put: at least two entries in d for both the CPU and the memory chart, a d1 property on every chart whose name starts with localhost-net-, a gpu chart for the Db server, and at least ten callbacks. An early poll, before any sample arrives, still fails and is still retried, because WaitForAssertion should treat a failed assertion like the exceptions it copes with today. An empty charts object simply gives an empty id list in the message.

The messages are interpolated on every poll, including passing ones, so the payload is turned into text more often than strictly needed. For a handful of small charts that is a fair price. In the callback test the message also walks the received list, where the present wait only reads its count. If a callback were added during that walk, the enumeration would throw and the wait would try again on a later render, and the next sample is only a second away.

No separate test is needed for the helpers, as the existing scenarios exercise their passing paths. What I should check by hand is the failing side: asking for a chart id that doesn't exist, and raising the minimum length beyond what can arrive in the wait, should each produce text that can be understood without opening the test.

@@ -38,8 +38,32 @@
         => Render<EvnobexRoot>(r => r.AddChildContent(parameters));
 
     /// <summary>The chart series last pushed to JS, by chart id.</summary>
-    private JsonElement LastCharts() =>
-        JsonSerializer.SerializeToElement(_js.Invocations["updateChartData"][^1].Arguments[1]).GetProperty("charts");
+    private JsonElement LastCharts()
+    {
+        var updates = _js.Invocations["updateChartData"];
+        Assert.True(updates.Count > 0, "updateChartData was never called, so no chart data reached JS.");
+        var payload = JsonSerializer.SerializeToElement(updates[^1].Arguments[1]);
+        Assert.True(payload.TryGetProperty("charts", out var charts), $"The latest updateChartData call has no charts object: {payload}");
+        return charts;
+    }
+
+    /// <summary>One chart of the last push. A missing chart fails with the ids that were pushed.</summary>
+    private JsonElement LastChart(string id)
+    {
+        var charts = LastCharts();
+        var pushed = string.Join(", ", charts.EnumerateObject().Select(c => c.Name));
+        Assert.True(charts.TryGetProperty(id, out var chart), $"No chart '{id}' in the latest updateChartData call, only: {pushed}");
+        return chart;
+    }
+
+    /// <summary>Checks that the chart's d series has grown to the given length, and reports its actual length if not.</summary>
+    private void AssertSeriesLength(string id, int atLeast)
+    {
+        var chart = LastChart(id);
+        Assert.True(chart.TryGetProperty("d", out var series), $"Chart '{id}' has no d series: {chart}");
+        var length = series.GetArrayLength();
+        Assert.True(length >= atLeast, $"Chart '{id}' has a d series of length {length}, expected at least {atLeast}.");
+    }
 
     [Fact]
     public void Live_dashboard_measures_this_machine_and_refreshes_its_charts_every_interval()
@@ -86,10 +110,11 @@
         Assert.Contains("/", cut.FindAll(".evnobex-monitor-sysinfo-disk-name").Select(e => e.TextContent));
 
         // A second sample a RefreshInterval later extends the rolling CPU and memory charts.
-        cut.WaitForAssertion(() => Assert.True(LastCharts().GetProperty("localhost-cpu").GetProperty("d").GetArrayLength() >= 2), Wait);
-        Assert.True(LastCharts().GetProperty("localhost-mem").GetProperty("d").GetArrayLength() >= 2);
+        cut.WaitForAssertion(() => AssertSeriesLength("localhost-cpu", 2), Wait);
+        AssertSeriesLength("localhost-mem", 2);
         // Each network chart also carries a d1 series beside d.
-        Assert.All(LastCharts().EnumerateObject().Where(c => c.Name.StartsWith("localhost-net-")), c => Assert.True(c.Value.TryGetProperty("d1", out _)));
+        Assert.All(LastCharts().EnumerateObject().Where(c => c.Name.StartsWith("localhost-net-")),
+            c => Assert.True(c.Value.TryGetProperty("d1", out _), $"Network chart '{c.Name}' has no d1 series: {c.Value}"));
     }
 
     [Fact]
@@ -131,7 +156,7 @@
         Assert.Contains("Simulated GPU", cut.Markup);
         Assert.Contains("Simulated", cut.FindAll(".evnobex-monitor-sysinfo-value")[0].TextContent);
         // The generators always report a GPU, so the Db server gets a gpu chart.
-        cut.WaitForAssertion(() => Assert.True(LastCharts().TryGetProperty("db.sandbox-gpu", out _)), Wait);
+        cut.WaitForAssertion(() => LastChart("db.sandbox-gpu"), Wait);
     }
 
     [Fact]
@@ -203,7 +228,11 @@
             .Add(c => c.OnMetricsReceived, d => received.Add(d)));
 
         // Ten callbacks cover two full samples.
-        cut.WaitForAssertion(() => Assert.True(received.Count >= 10), Wait);
+        cut.WaitForAssertion(() =>
+        {
+            var names = string.Join(", ", received.Select(d => d.WidgetName));
+            Assert.True(received.Count >= 10, $"Expected at least 10 callbacks, got {received.Count}: {names}");
+        }, Wait);
         // System information is off by default, so five modules report per sample, in this order.
         Assert.Equal(["CPU", "GPU", "Memory", "Network", "Processes", "CPU", "GPU", "Memory", "Network", "Processes"],
             received.Take(10).Select(d => d.WidgetName));
